The error codes this library produces read as 235.N, and nothing in the id catalogue turns such a number back into words. Someone who meets 235.202 or 235.305 in a message has to open the source to learn which failure it is, and the bare name would not settle it, since both are called WrongAccessKey in different groups. Code holding one of these ids should be able to get a short readable text with the full code, the group and the name. An undeclared number should be reported as unknown rather than fail. Existing ids and their values must stay as they are.

The catalogue only goes one way today. SystemId is 235, each group exposes its ids as int properties, and the summary above SystemId says the codes read as 235.N. Once a number has been put into an error, though, nothing here leads from it back to the name a maintainer would recognise. Anyone composing a message either prints the bare number or types out the meaning by hand, and hand-typed text drifts away from the declarations.

The names alone do not solve it either. The comment on ApiKeyAccess warns that it shares HeaderMissing, HeaderEmpty and WrongAccessKey with Diagnostics under different numbers, and asks that the group name be used when referring to them. WrongAccessKey is 202 in one and 305 in the other. A message that says only WrongAccessKey is therefore as unhelpful as one that says only a number, so the text I want carries the code, the group and the name together.

I am adding a public Describe on PracticesErrorIds that takes an id and returns that text. Each group gets an internal NameOf that knows its own ids and returns null for anything else, and Describe asks the four groups in turn. Keeping the lookup beside the declarations means that whoever adds an id has the list right below it, which a single large table at the top would not offer. The internal modifier keeps the public surface to one method.

A switch with the ids as case labels would be the obvious form, but these are properties, not constants, so they cannot serve as labels. Turning them into const fields would compile for source callers, yet it would remove the property getters that already built assemblies bind to, which is too much to pay for a nicer lookup. Reflection over the properties would avoid listing ids twice, but it is heavy for so few entries and could break under trimming. A plain conditional chain compares against the properties themselves, so no number is repeated, and nameof makes the compiler catch a renamed id. The group prefix is a literal, so renaming a group means touching that text too.

Take 305. Under the present lines a caller can only combine SystemId with the number and gets 235.305, with no hint of the cause. With the new method, the first three groups return null, ApiKeyAccess matches, and the result is "235.305 ApiKeyAccess.WrongAccessKey". For 202 the Diagnostics group answers and the result is "235.202 Diagnostics.WrongAccessKey", so the two failures can be told apart at a glance.

An undeclared number needs a sane answer, because this is meant to be used while an error is already being reported and throwing there would hide the original problem. So 150 gives "235.150 (unknown id)", and zero or a negative number ends the same way. The limit is that Describe always prefixes SystemId: it is meant for this library's ids, and an id belonging to the host service would be labelled wrongly. The summary says the method is for the ids declared here. It also tells maintainers to extend NameOf for a new id, since forgetting that compiles fine and merely yields the unknown text.

Nothing changes for present callers. The HTTP client code and TranslateToService pass these ids and SystemId straight into error-building calls, and every property keeps its name, type and value. No existing message picks up the new text by itself; adopting it at the places where errors are built is a separate decision, because those texts may probably be matched on elsewhere.

A test should pin the two WrongAccessKey results side by side, one id from each remaining group, and the unknown case. The most useful check walks the public int properties of each nested class by reflection and asserts that Describe never returns the unknown text for any of them. That closes one gap the compiler leaves open, an id declared without being listed in NameOf, but it would not expose a reused number, because the earlier group or entry would answer with the wrong name rather than the unknown text.

@@ -21,6 +21,23 @@
         public static int    SystemId      => 235;
 
         /// <summary>
+        /// Readable text for an id declared in this class, to be used in messages, for example
+        /// "235.305 ApiKeyAccess.WrongAccessKey". An undeclared id gives "235.N (unknown id)".
+        /// When adding an id, also add it to NameOf in its group.
+        /// </summary>
+        public static string Describe(int errorId)
+        {
+            var name =
+                Outcomes.NameOf(errorId) ??
+                HttpClient.NameOf(errorId) ??
+                Diagnostics.NameOf(errorId) ??
+                ApiKeyAccess.NameOf(errorId) ??
+                "(unknown id)";
+
+            return $"{SystemId}.{errorId} {name}";
+        }
+
+        /// <summary>
         /// Raised by TranslateToService when a received outcome cannot be rebuilt; InvalidApiError
         /// wraps each of the other four as its cause.
         /// </summary>
@@ -33,6 +50,14 @@
 
             public static int ApiOutcomeNull => 4;
             public static int ApiResultNull  => 5;
+
+            internal static string NameOf(int errorId) =>
+                errorId == InvalidApiError ? "Outcomes." + nameof(InvalidApiError) :
+                errorId == ApiErrorNull ? "Outcomes." + nameof(ApiErrorNull) :
+                errorId == DetailNull ? "Outcomes." + nameof(DetailNull) :
+                errorId == ApiOutcomeNull ? "Outcomes." + nameof(ApiOutcomeNull) :
+                errorId == ApiResultNull ? "Outcomes." + nameof(ApiResultNull) :
+                null;
         }
 
         /// <summary>
@@ -49,6 +74,14 @@
             public static int NegativeHttpStatus     => 102;
             public static int RawErrorBody           => 103;
             public static int ConnectionFailedOrTimeout => 104;
+
+            internal static string NameOf(int errorId) =>
+                errorId == DeserialisationError ? "HttpClient." + nameof(DeserialisationError) :
+                errorId == UnhandledException ? "HttpClient." + nameof(UnhandledException) :
+                errorId == NegativeHttpStatus ? "HttpClient." + nameof(NegativeHttpStatus) :
+                errorId == RawErrorBody ? "HttpClient." + nameof(RawErrorBody) :
+                errorId == ConnectionFailedOrTimeout ? "HttpClient." + nameof(ConnectionFailedOrTimeout) :
+                null;
         }
         public static class Diagnostics
         {
@@ -57,6 +90,14 @@
             public static int WrongAccessKey => 202;
             public static int IndexOutOfRange => 203;
             public static int SecretFailed => 204;
+
+            internal static string NameOf(int errorId) =>
+                errorId == HeaderMissing ? "Diagnostics." + nameof(HeaderMissing) :
+                errorId == HeaderEmpty ? "Diagnostics." + nameof(HeaderEmpty) :
+                errorId == WrongAccessKey ? "Diagnostics." + nameof(WrongAccessKey) :
+                errorId == IndexOutOfRange ? "Diagnostics." + nameof(IndexOutOfRange) :
+                errorId == SecretFailed ? "Diagnostics." + nameof(SecretFailed) :
+                null;
         }
         /// <summary>
         /// Both Diagnostics and ApiKeyAccess have HeaderMissing, HeaderEmpty and WrongAccessKey
@@ -70,6 +111,15 @@
             public static int HeaderMissing => 303;
             public static int HeaderEmpty => 304;
             public static int WrongAccessKey => 305;
+
+            internal static string NameOf(int errorId) =>
+                errorId == AccessDenied ? "ApiKeyAccess." + nameof(AccessDenied) :
+                errorId == ConfigMissing ? "ApiKeyAccess." + nameof(ConfigMissing) :
+                errorId == NotFromApim ? "ApiKeyAccess." + nameof(NotFromApim) :
+                errorId == HeaderMissing ? "ApiKeyAccess." + nameof(HeaderMissing) :
+                errorId == HeaderEmpty ? "ApiKeyAccess." + nameof(HeaderEmpty) :
+                errorId == WrongAccessKey ? "ApiKeyAccess." + nameof(WrongAccessKey) :
+                null;
         }
     }
 }
